When a platform reports a result such as a finished login, the subscribers are called in turn. If one of them throws, those after it never hear about the result, and the exception surfaces in the platform code that was only reporting it. Separately, the friends info event can be subscribed to, but no platform is able to raise it, so its listeners wait forever.

Every event declared on the platform base should be raisable by platforms and reach every subscriber. A subscriber's exception should go to the Unity console, with the platform and event named, instead of propagating to the platform.

This class is the only place where the platform events can be fired, because C# lets only the declaring class invoke an event. Every event a subclass wants to raise therefore has to pass through the protected delegator methods. Their job is small but central: if delivery goes wrong here, it goes wrong for every platform at once, so delivery is worth getting right in this one place.

Today each delegator does the same two things. It tests its event for null and then invokes it directly, as OnUserLogIn does with OnUserLoggedIn. The null test handles an event with no subscribers, but the direct call leaves the multicast delegate to run its handlers in order and stop at the first exception. The handlers still waiting are skipped, and the exception travels out of the delegator into whatever subclass code called it.

That is a realistic failure in a Unity game. The platform object is a plain class, not a component, so it can outlive a scene. A screen that subscribes and is destroyed without unsubscribing is still called, and touching its destroyed objects throws. Whoever subscribed after that screen then misses the result, even though nothing is wrong with them or with the platform.

Take a login with two subscribers, where the first throws and the second updates the menu. With the present lines, OnUserLoggedIn() runs the first, the exception leaves OnUserLogIn, and the menu never learns that the user is logged in. With the new lines the first handler's exception is written to the console, the second handler runs, and OnUserLogIn returns normally to its caller.

The second gap is plainer still. The comment on OnUserFriendsInfoArrived admits that no delegator raises it and that subclasses cannot do so themselves. It is a public Action<bool>, so code can subscribe and compile happily, yet the handler can never run. It belongs to the same purpose: an event declared here ought to be able to reach the people who subscribe to it.

For that event I add OnUserFriendsInfoArrive, named in the same manner as OnUserInfoArrive. It takes a bool and passes it on. Nothing in the present declaration says what the bool means, so I document the probable reading: true when the friends' info was loaded, false when the attempt failed. A subclass that calls it with false makes every subscriber receive false, where today there is no call it could make at all.

For delivery I put the loop in one private method, Raise, and let all the delegators use it. It returns at once when the delegate is null, which keeps the present behaviour for an event nobody listens to. Otherwise it walks GetInvocationList and calls each handler inside its own try block. The events come in three shapes, with no argument, one argument and two, so Raise has three overloads, and the generic ones keep the arguments typed.

I consider writing the loop into each delegator and reject it, because a dozen copies of a try block would drift apart. A single untyped version built on DynamicInvoke would be shorter than three overloads, but it wraps a handler's exception in a TargetInvocationException, which muddies the report, and it gives up compile-time checking of the arguments. Three similar overloads are the better price to pay.

Another option is to leave the class alone and ask every subscriber to catch its own exceptions. That puts the duty on the code least likely to remember it, and a single forgotten handler brings the problem back for everyone else. The raising side is the only side that can protect one subscriber from another.

Swallowing the exception silently would be worse than the present state, so ReportSubscriberFailure writes two console entries. The first is an error line with the concrete platform type and the event name. If a handler of OnUserFailedToLogIn throws on a ShareSdkSocialPlatform, it reads "ShareSdkSocialPlatform: a subscriber threw while handling OnUserFailedToLogIn". The second is Debug.LogException, which keeps the handler's own stack trace. The event names are passed as string literals, since nameof may not be available in the compiler this project uses.

Order and timing stay as they are. GetInvocationList returns the handlers in subscription order, and they still run synchronously before the delegator returns. A handler that unsubscribes during delivery behaves as before too, because the delegate handed to Raise is immutable. The platform manager does unsubscribe from OnAppRequestReceived at some point, so this matters: a removal takes effect from the next raise, as it does with a direct invocation.

One difference reaches the subclasses. A delegator no longer lets a subscriber's exception through, so code that follows the call in a subclass now runs where it would have been skipped. I think that is what a platform wants, since a broken screen should not abort its own bookkeeping. If a subclass wraps a delegator in a try block in order to notice failing subscribers, that catch stops firing; this still has to be checked, though I doubt anyone relies on it.

The existing delegators keep their names and parameters, including odd spellings such as OnFailedUserLgoin, because subclasses call them by those names. The event declarations stay unchanged as well, so the manager's subscriptions compile and attach as they do now. The helper methods are private and cannot clash with a subclass member. The new delegator is protected, so a subclass that already has a method of that name would get a hiding warning, not an error. Two comments have to change with the code: the one saying the friends event cannot be raised, and the one explaining the null checks in the delegators.

A test needs only a small concrete subclass that exposes the delegators. It should subscribe a throwing handler and then a recording one, raise an event of each of the three shapes, and check that the recorder gets the right arguments and that nothing escapes. It should also raise an event with no subscribers, check that order is kept with several healthy handlers, and confirm that the friends info event delivers both true and false. In Unity's test runner the expected console errors have to be declared, or they will probably fail the test themselves.

@@ -64,8 +64,8 @@
 	public event Action<string,string> OnFailedToGetUserProfilePicture;
 
 	/// <summary>
-	/// No delegator method below raises this event, and a C# event can only be invoked inside the
-	/// class that declares it, so subclasses cannot raise it.
+	/// Raised through OnUserFriendsInfoArrive. The argument is true when the friends' info was
+	/// loaded and false when the attempt failed.
 	/// </summary>
 	public event Action<bool> OnUserFriendsInfoArrived;
 	/// <summary>
@@ -166,30 +166,27 @@
 	#region Protected delegator methods
 	/// <summary>
 	/// Subclasses must raise events through these methods, since an event declared here cannot be
-	/// invoked from a derived class. Each one checks for null because invoking an event that has no
-	/// subscribers throws NullReferenceException.
+	/// invoked from a derived class. Each one hands its event to Raise, which accepts an event that
+	/// has no subscribers and keeps a subscriber that throws from cutting off the others. An
+	/// exception thrown by a subscriber therefore never reaches the subclass.
 	/// </summary>
 	protected void OnRequestFeedback ( AppRequestData res){
-		if ( OnFriendRequestFeedback != null )
-			OnFriendRequestFeedback( res );
+		Raise( "OnFriendRequestFeedback", OnFriendRequestFeedback, res );
 	}
 	
 	protected void OnScoreDataUpdated ( List<SocialPlayerInfo> info )
 	{
-		if ( OnScoreDataUpdate != null )
-			OnScoreDataUpdate( info );
+		Raise( "OnScoreDataUpdate", OnScoreDataUpdate, info );
 	}
 	
 	protected void OnUserLogIn ( )
 	{
-		if ( OnUserLoggedIn != null )
-			OnUserLoggedIn();
+		Raise( "OnUserLoggedIn", OnUserLoggedIn );
 	}
 	
 	protected void OnFailedUserLgoin ( string err )
 	{
-		if ( OnUserFailedToLogIn != null )
-			OnUserFailedToLogIn ( err );
+		Raise( "OnUserFailedToLogIn", OnUserFailedToLogIn, err );
 	}
 	
 	/// <summary>
@@ -197,44 +194,123 @@
 	/// </summary>
 	protected void OnUserLogInWithPublishPermissions (  )
 	{
-		if ( OnUserLogedInWithPublishPermissions != null )
-			OnUserLogedInWithPublishPermissions();
+		Raise( "OnUserLogedInWithPublishPermissions", OnUserLogedInWithPublishPermissions );
 	}
 	
 	protected void OnUserFailedToLogInWithPublishPermissions( string e )
 	{
-		if ( OnUserFailedToLogedInWithPublishPermissions != null )
-			OnUserFailedToLogedInWithPublishPermissions( e );
+		Raise( "OnUserFailedToLogedInWithPublishPermissions", OnUserFailedToLogedInWithPublishPermissions, e );
 	}
 	
 	protected void OnUserInfoArrive ( SocialPlayerInfo info )
 	{
-		if ( OnUserInfoArrived != null )
-			OnUserInfoArrived( info );
+		Raise( "OnUserInfoArrived", OnUserInfoArrived, info );
 	}
 	
 	protected void OnUserInfoFailedArrive ( string err )
 	{
-		if ( OnFailedToGetUserInfo != null )
-			OnFailedToGetUserInfo( err );
+		Raise( "OnFailedToGetUserInfo", OnFailedToGetUserInfo, err );
+	}
+	
+	/// <summary>
+	/// Call once an attempt to load the friends' info has ended, whether it worked or not.
+	/// </summary>
+	/// <param name="success">True when the friends' info was loaded.</param>
+	protected void OnUserFriendsInfoArrive ( bool success )
+	{
+		Raise( "OnUserFriendsInfoArrived", OnUserFriendsInfoArrived, success );
 	}
 	
 	protected void OnAppRequestReceive( AppRequestData data )
 	{
-		if ( OnAppRequestReceived != null )
-			OnAppRequestReceived( data );
+		Raise( "OnAppRequestReceived", OnAppRequestReceived, data );
 	}
 
 	protected void OnUserProfilePictureArrive(string userId,string Url)
 	{
-		if ( OnUserProfilePictureArrived != null )
-			OnUserProfilePictureArrived( userId, Url );
+		Raise( "OnUserProfilePictureArrived", OnUserProfilePictureArrived, userId, Url );
 	}
 
 	protected void OnFailToGetUserProfilePicture(string userId, string err)
 	{
-		if( OnFailedToGetUserProfilePicture != null )
-			OnFailedToGetUserProfilePicture ( userId, err );
+		Raise( "OnFailedToGetUserProfilePicture", OnFailedToGetUserProfilePicture, userId, err );
+	}
+	#endregion
+	#region Event raising
+	/// <summary>
+	/// Calls every subscriber of an event in subscription order. Each one runs in its own try block,
+	/// so a subscriber that throws is reported and the ones after it still get the event.
+	/// </summary>
+	/// <param name="eventName">Name of the event, used only in the report.</param>
+	/// <param name="subscribers">The event's subscribers, null when there are none.</param>
+	private void Raise( string eventName, Action subscribers )
+	{
+		if ( subscribers == null )
+			return;
+		
+		foreach ( Delegate subscriber in subscribers.GetInvocationList() )
+		{
+			try
+			{
+				( (Action)subscriber )();
+			}
+			catch ( Exception e )
+			{
+				ReportSubscriberFailure( eventName, e );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same as above for events with one argument.
+	/// </summary>
+	private void Raise<T>( string eventName, Action<T> subscribers, T arg )
+	{
+		if ( subscribers == null )
+			return;
+		
+		foreach ( Delegate subscriber in subscribers.GetInvocationList() )
+		{
+			try
+			{
+				( (Action<T>)subscriber )( arg );
+			}
+			catch ( Exception e )
+			{
+				ReportSubscriberFailure( eventName, e );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same as above for events with two arguments.
+	/// </summary>
+	private void Raise<T1, T2>( string eventName, Action<T1, T2> subscribers, T1 arg1, T2 arg2 )
+	{
+		if ( subscribers == null )
+			return;
+		
+		foreach ( Delegate subscriber in subscribers.GetInvocationList() )
+		{
+			try
+			{
+				( (Action<T1, T2>)subscriber )( arg1, arg2 );
+			}
+			catch ( Exception e )
+			{
+				ReportSubscriberFailure( eventName, e );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The first entry names the platform and the event, the second keeps the subscriber's own
+	/// stack trace.
+	/// </summary>
+	private void ReportSubscriberFailure( string eventName, Exception e )
+	{
+		Debug.LogError( GetType().Name + ": a subscriber threw while handling " + eventName );
+		Debug.LogException( e );
 	}
 	#endregion
 }
